The log can't be trusted when a Facebook login or share goes wrong. A cancelled share is logged as an error with no text, any failed login is logged as a user cancel, and a successful one prints bare ids and permission names. Failures should stand out as errors with their reason, cancels should read as cancels even if a session already exists, and logged values should say what they are.

Both callbacks only write to the log, so a misleading line there defeats their purpose. ShareCallback puts Cancelled and a non-empty Error into one branch that prints "ShareLink Error: " plus result.Error. AuthCallback never looks at its result: it asks FB.IsLoggedIn, and when that is false it always prints "User cancelled login". A network or configuration failure during login therefore looks like a choice the user made, and the reason in result.Error is lost.

Two inputs show it. A share with Cancelled true and Error null logs "ShareLink Error: " and nothing after it; with the new branches it logs "ShareLink cancelled by user". A login with Error "Network down" and nobody logged in logs "User cancelled login" today; it will log "Login Error: Network down" at error level. On success, a PostId of "123_456" is currently printed alone, which means little among other output, so it gets a short prefix, as do the user id and each granted permission.

I test Error before Cancelled in both callbacks. If a result ever carries both, the error text is the more useful half, and for shares that keeps the text such a result already produces. The opposite order could hide a reason again. For real errors I use Debug.LogError so they can be filtered from ordinary messages, while cancels stay at the normal level because they are expected behaviour. I considered logging the raw result as well, but a login response probably contains the access token, which doesn't belong in a log.

The less obvious case is a user who already has a session and then starts another login that fails or is cancelled. FB.IsLoggedIn is probably still true then, so the present code prints the user id and permissions as if the attempt had worked. Looking at the result first makes the log describe the attempt itself, and FB.IsLoggedIn then only guards the use of AccessToken.CurrentAccessToken. That leaves a final case with no error, no cancel and no session. It should not be called a cancel either, so it gets a warning of its own. AuthCallback now relies on receiving a non-null result, as ShareCallback already does. The comments above both conditions describe the old grouping and have to change with it.

The settings page calls LoginWithFB and ShareWithFB without using any return value, so it only sees different log output. Anything that searches logs for the bare post id line or for the old cancel wording on failed logins would need checking. A test should feed each callback a result with an error, one with a cancel, one with both and a clean one, and pin the message and the log level. For login it should also cover an error and a cancel while a session exists, and a clean result without a session.

@@ -46,15 +46,19 @@
 
     void ShareCallback(IShareResult result)
     {
-        // A cancel and an error share the error branch; a non-empty PostId is logged in place of
-        // the success text.
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        // The error is checked before the cancel so that its text is never lost when a result
+        // carries both.
+        if (!String.IsNullOrEmpty(result.Error))
         {
-            Debug.Log("ShareLink Error: " + result.Error);
+            Debug.LogError("ShareLink Error: " + result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log("ShareLink cancelled by user");
         }
         else if (!String.IsNullOrEmpty(result.PostId))
         {
-            Debug.Log(result.PostId);
+            Debug.Log("ShareLink success, post id: " + result.PostId);
         }
         else
         {
@@ -115,22 +119,30 @@
 
     private void AuthCallback(ILoginResult result)
     {
-        // Checks the global FB.IsLoggedIn rather than the result object; when logged in, it logs
-        // the user id and each granted permission.
-        if(FB.IsLoggedIn)
+        // The result is checked before the global FB.IsLoggedIn, which can still be true from an
+        // earlier login when this attempt failed or was cancelled.
+        if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError("Login Error: " + result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            // 用户取消了登录
+            Debug.Log("User cancelled login");
+        }
+        else if (FB.IsLoggedIn)
         {
             // 用户已登录
             AccessToken token = AccessToken.CurrentAccessToken;
-            Debug.Log(token.UserId);
+            Debug.Log("Login success, user id: " + token.UserId);
             foreach(string perm  in token.Permissions)
             {
-                Debug.Log(perm);
+                Debug.Log("Granted permission: " + perm);
             }
         }
         else
         {
-            // 用户取消了登录
-            Debug.Log("User cancelled login");
+            Debug.LogWarning("Login returned no error, but no user is logged in");
         } 
     }
 }
